The stat a costume set gives can only be worked out for what Norma is wearing right now. A screen such as the beauty shop has no way to ask what a stat would become in an area if other costumes were worn, so a player has to equip a costume to learn whether it helps.

Let costumes be tried on one or more parts, owned or not, and give the resulting total, with today's bonus and counting rules. Trying on must never alter the worn costumes or the real totals. A try-on can be cancelled per part or entirely, and reloading the worn costumes ends it.

GetTotalValue answers one question: how much the worn costumes add to a stat in a given area. Inside its loop the costume of each part comes from GetWear(part).ID, and there is no other source. The only inputs a caller controls are the attribute and the area, so the outfit itself is fixed to whatever m_dicWear holds.

That is fine for the game's own arithmetic, but it leaves a gap when someone is choosing a costume. The beauty shop popup already reads the worn id of a part through GetWear, so it knows what is on, yet it cannot learn from this class what the stat would be with something else on. The one route is to change what is worn and read it back through LoadData, which pulls from Config. Config is set from the server's equip, so using it for a mere look would confuse a preview with a real choice.

A caller could do the sum itself from the costume table, but it would then have to repeat two rules that live here: the bonus when the area is a costume's bonus area, and the counted list, which makes an id found on several parts count once. A second copy of those rules would sooner or later disagree with the first. I want the preview and the real total to go through the same loop and differ only in where the id of each part comes from.

So I keep a second dictionary, m_dicTryOn, shaped like m_dicWear. TryOn puts an id on a part, CancelTryOn removes it from one part or from all, and GetTryOn gives the tried costume or falls back to GetWear. The loop moves into a private SumValues with a flag that picks GetTryOn or GetWear. GetTotalValue calls it with false and GetTryOnTotalValue with true, so the existing signature and its result stay as they are.

I considered passing one part and one id straight to a total method, which would need no state. It handles a single swap well, but an outfit is made of several parts, and a player probably wants to try a few together. A caller would then have to carry its own dictionary from one stat query to the next. This class already holds the worn outfit per part, so holding the tried one beside it is the natural extension. The price is that whoever starts a preview should cancel it when done. Forgetting to do so is mild, because neither GetWear nor GetTotalValue ever looks at the tried costumes.

Take a part wearing costume 101, whose value for the stat is 5, with nothing else contributing. Today GetTotalValue gives 5, and there is no call that tells me about costume 102, worth 8 with a bonus of 2 in its bonus area. With the new code, after TryOn for that part with 102, GetTryOnTotalValue gives 8 in an ordinary area and 10 in the bonus area. GetTotalValue still gives 5, and the worn id is still 101. After CancelTryOn the preview total is back to 5.

The counting rule matters for costumes that cover more than one part. If costume 200, worth 6, is tried on two parts, the loop meets its id twice and skips the second, so the preview adds 6 and not 12, exactly as it would if worn. The reverse case deserves care: if 200 is worn on two parts and something else is tried on only one of them, 200 still counts through the other part. That is the honest answer for the outfit described, and a caller replacing a whole set has to try the new costume on each part it covers.

TryOn deliberately does not check ownership. A shop's purpose is to show things the player lacks, and refusing them would defeat the preview. It does not validate the id either; it stores what it is given, and the shared loop treats it the way it treats any worn id. The summary on the method says that ownership is not required, so nobody mistakes a tried costume for a possessed one.

LoadData needs one more step. It clears m_dicWear and reads the worn set afresh, and a preview built against the old outfit makes little sense against the new one. Clearing m_dicTryOn at the same point means the two totals agree immediately after a reload. Its summary should say so, since a screen that reloads in the middle of a preview will notice. The class summary should mention trying on as well.

Tests should pin the separation first: after TryOn, GetWear and GetTotalValue return what they did before, while GetTryOnTotalValue reflects the tried id with and without the bonus area. Then that one id tried on two parts counts once, that cancelling a single part leaves the other tried parts in place, and that LoadData ends everything. With nothing tried, both totals must be equal for any attribute and area. These probably need a small costume table and a prepared Config, since the class reaches both through their shared instances.

@@ -6,12 +6,14 @@
 /// Norma's costumes: those the player owns (the server's costume), the event ones (kept by
 /// EventCostume) and the one worn on each part (the server's equip, kept by Config and read
 /// back by LoadData). Worn costumes add their stat (FunctionId = an UpgradeAttribute value)
-/// to the game, more in their bonus area.
+/// to the game, more in their bonus area. Costumes can also be tried on, to know what they
+/// would add before they are worn.
 /// </summary>
 public class CostumeData
 {
 	private List<string> m_listPossess = new List<string>();
 	private Dictionary<CostumeParts, string> m_dicWear = new Dictionary<CostumeParts, string>();
+	private Dictionary<CostumeParts, string> m_dicTryOn = new Dictionary<CostumeParts, string>();
 
 	public CostumeData()
 	{
@@ -42,9 +44,11 @@
 
 	/// <summary>
 	/// Reads the worn costume of each part from Config (set there from the server's equip).
+	/// Ends any try-on.
 	/// </summary>
 	public void LoadData()
 	{
+		m_dicTryOn.Clear();
 		m_dicWear.Clear();
 		foreach(CostumeParts part in Enum.GetValues(typeof(CostumeParts)))
 		{
@@ -77,6 +81,42 @@
 	}
 
 	/// <summary>
+	/// Tries a costume on the part, for a preview only: the worn costume does not change.
+	/// The costume need not be owned.
+	/// </summary>
+	public void TryOn(CostumeParts part, string id)
+	{
+		m_dicTryOn[part] = id;
+	}
+
+	/// <summary>
+	/// Ends the try-on of that part only.
+	/// </summary>
+	public void CancelTryOn(CostumeParts part)
+	{
+		m_dicTryOn.Remove(part);
+	}
+
+	/// <summary>
+	/// Ends the try-on of every part.
+	/// </summary>
+	public void CancelTryOn()
+	{
+		m_dicTryOn.Clear();
+	}
+
+	/// <summary>
+	/// The costume tried on the part; the worn one (see GetWear) when none is.
+	/// </summary>
+	public CostumeWear GetTryOn(CostumeParts part)
+	{
+		if(m_dicTryOn.ContainsKey(part))
+			return new CostumeWear(part, m_dicTryOn[part]);
+
+		return GetWear(part);
+	}
+
+	/// <summary>
 	/// The owned costumes of a part, in the table's order.
 	/// </summary>
 	public List<CostumeStructV2> GetPossess(CostumeParts part)
@@ -95,12 +135,25 @@
 	/// is its bonus area.
 	/// </summary>
 	public int GetTotalValue(UpgradeAttribute attr, AreaItems area)
+	{
+		return SumValues(attr, area, false);
+	}
+
+	/// <summary>
+	/// What GetTotalValue would be if the tried costumes were worn.
+	/// </summary>
+	public int GetTryOnTotalValue(UpgradeAttribute attr, AreaItems area)
+	{
+		return SumValues(attr, area, true);
+	}
+
+	private int SumValues(UpgradeAttribute attr, AreaItems area, bool tryOn)
 	{
 		int total = 0;
 		List<string> counted = new List<string>();
 		foreach(CostumeParts part in Enum.GetValues(typeof(CostumeParts)))
 		{
-			string id = GetWear(part).ID;
+			string id = tryOn ? GetTryOn(part).ID : GetWear(part).ID;
 			if(counted.Contains(id))
 				continue;
 			counted.Add(id);
